A screen that works with a size group has no way to learn that one of its sizes has changed. The only notice available gives an error text without the code that was refused. It is also attached to the grid object, which the group discards and rebuilds when its form is reopened, so listeners are silently lost. The group itself should tell listeners when a line's size code changes or is refused, giving group, previous code, requested code and any message. Loading a group must stay silent, listeners must survive the rebuild, and the existing error notice must keep working.

The size lines already have one notification, _Error_Validar_Talla, and its delegate takes a single string, tcErrorMessage. A listener therefore learns that something went wrong, but not which code was typed or which code the line held before. A successful change has no notification at all: the setter assigns _cTalla and ends. Its own comment says equal values are skipped "para que no salte el evento", yet nothing in that setter raises an event.

There is a second weakness in where the notice lives. It belongs to the Tallas instance, and the group's _Load drops that instance by setting _oTallas to null, so that _Tallas can rebuild it against the reopened form. The getter then creates a new Tallas, and that object knows nothing of handlers attached to the old one. A listener that subscribed once stops hearing anything and has no sign that it happened.

So I want the events on GrupoTalla, which outlives its lines object. Tallas raises its own _Talla_Cambiada and _Talla_Rechazada, and the group passes both on under the same names, with itself as the sender. The getter attaches the group's two relays whenever it builds a lines object, and _Load detaches them just before discarding one. Detaching matters because somebody may still hold the old object, and the group should only speak for its current lines.

Adding parameters to _Error_Validar_Talla_Handler looks shorter, but it would break any handler already written against the one-string signature. It would also leave the rebuild problem where it is. I leave that event and its delegate alone, including the grid refresh that happens only when it has a subscriber, and put the new information in a small CambioTalla class derived from EventArgs.

The setter is the right place to raise from, because it is the only point that knows the previous code, the requested code and the verdict together. On a refusal, value is overwritten with the present _cTalla, so the requested code is gone by the end. I therefore copy both codes into locals before validation starts and note the refusal in a flag.

Take a line holding "M" that receives "L", with validation accepting it. At present _cTalla becomes "L" and nobody is told. With the new lines _cTalla still becomes "L", and then _Talla_Cambiada is raised with _TallaAnterior "M", _TallaIndicada "L" and an empty _Mensaje.

Now take the same line receiving "XX", with validation returning true. At present value goes back to "M", nothing is stored, and at most a text reaches _Error_Validar_Talla. With the new lines the stored code is still "M", but _Talla_Rechazada follows with "M" as the previous code, "XX" as the requested one, and the validation text in _Mensaje.

That text does not come back from CamposTRel_Validar_Valor, which the setter only uses as a condition. It arrives in Actividades__Error_Validar_Valor, probably while that call is still running. I keep it in a private field of Tallas as the first thing that handler does, before it asks whether anyone is subscribed, and I empty the field just before each validation. If a refusal ever comes without a text, the listener gets an empty string and not a leftover from an earlier line.

I raise the refusal after the store step, not inside the branch that restores the value. If a listener answered a refusal by assigning another code to the same line, raising early would let the outer setter continue with the restored value and overwrite that answer. In the else branch the outer call has nothing left to do, so the listener's code stands. The change notice is likewise raised after _cTalla is assigned, so a listener reading the line sees the new code.

Loading needs care. The base loader probably fills lines through these same properties, possibly after each line has its parent, and then every stored size would look like a change from an empty code. Tallas already overrides _Load, so I mark the load around base._Load and stay silent while the mark is up. A finally block clears the mark even if the load throws, since otherwise the object would be mute from then on.

The mark goes back to its earlier value and not simply to false. The error handler calls _Refresh when it has a subscriber, and that may well lead to another load inside the first. Resetting to false in the inner one would make the rest of the outer load announce its lines. Whether the base fills lines by some path other than _Load still has to be checked.

Codes from table columns may carry padding, so a move from "M" to "M  " is stored exactly as it is now but not announced as a change, because the notifier compares trimmed codes. A refusal is always announced outside a load, whatever the padding. A null code is treated as empty for the notice only. Clearing a code counts as a change to an empty one. Deleting a whole line is a different operation and gets no notice here.

For existing callers little moves. The article page creates a GrupoTalla from a code and walks the items of its _Tallas, and the maintenance form reads _Tallas from its group; both keep working as they do. Without subscribers the relays do nothing, and which codes are accepted or stored does not depend on the new events.

A test should pin down an accepted change from "M" to "L" giving exactly one change notice with both codes, and a refused code giving one refusal notice while the line keeps "M". It should load a group with several sizes and expect silence. It should also subscribe on the group, force the lines object to be rebuilt, change a size and still receive the notice. Lastly, a subscriber to _Error_Validar_Talla should get the same text as before, ahead of the refusal notice.

@@ -69,6 +69,7 @@
                 else //Esto es por si el grid de la clase es nulo (es decir que ya esta cerrado el parent y lo volvemos a abrir)
                 {
                     // Discarding the instance lets _Tallas rebuild it against the reopened form.
+                    this.Desenlazar_Tallas(_oTallas);
                     _oTallas = null;
                 }
             }
@@ -82,6 +83,51 @@
         {
             GrupoTalla.Tallas _MantePrincipal = this._Tallas;
             return base._Delete();
+        }
+
+        /// <summary>
+        /// Raised when the size code of a line changes; loading a group does not raise it. It stays
+        /// subscribed when the lines object is rebuilt.
+        /// </summary>
+        public event Tallas._Cambio_Talla_Handler _Talla_Cambiada;
+
+        /// <summary>
+        /// Raised when validation refuses a size code and the line keeps the previous one.
+        /// </summary>
+        public event Tallas._Cambio_Talla_Handler _Talla_Rechazada;
+
+        /// <summary>
+        /// Starts passing on the notices of a lines object as notices of this group.
+        /// </summary>
+        private void Enlazar_Tallas(Tallas toTallas)
+        {
+            toTallas._Talla_Cambiada += this.Tallas__Talla_Cambiada;
+            toTallas._Talla_Rechazada += this.Tallas__Talla_Rechazada;
+        }
+
+        /// <summary>
+        /// Stops passing on the notices of a lines object that is about to be discarded.
+        /// </summary>
+        private void Desenlazar_Tallas(Tallas toTallas)
+        {
+            toTallas._Talla_Cambiada -= this.Tallas__Talla_Cambiada;
+            toTallas._Talla_Rechazada -= this.Tallas__Talla_Rechazada;
+        }
+
+        private void Tallas__Talla_Cambiada(object toOrigen, Tallas.CambioTalla toCambio)
+        {
+            if (this._Talla_Cambiada != null)
+            {
+                this._Talla_Cambiada(this, toCambio);
+            }
+        }
+
+        private void Tallas__Talla_Rechazada(object toOrigen, Tallas.CambioTalla toCambio)
+        {
+            if (this._Talla_Rechazada != null)
+            {
+                this._Talla_Rechazada(this, toCambio);
+            }
         }
 
         #endregion Eventos de la clase
@@ -127,6 +173,62 @@
         {
             public event _Error_Validar_Talla_Handler _Error_Validar_Talla;
             public delegate void _Error_Validar_Talla_Handler(string tcErrorMessage);
+
+            //Avisos de talla cambiada y de talla rechazada, con los códigos afectados.
+            public event _Cambio_Talla_Handler _Talla_Cambiada;
+            public event _Cambio_Talla_Handler _Talla_Rechazada;
+            public delegate void _Cambio_Talla_Handler(object toOrigen, CambioTalla toCambio);
+
+            //Último mensaje de validación recibido.
+            private string _cMensajeValidacion = "";
+            //Indica que se están cargando las líneas, para no avisar de cambios.
+            private bool _lCargandoTallas = false;
+
+            /// <summary>
+            /// Data of a changed or refused size code; _Mensaje is empty for an accepted change.
+            /// </summary>
+            public class CambioTalla : EventArgs
+            {
+                public string _Grupo { get; private set; }
+                public string _TallaAnterior { get; private set; }
+                public string _TallaIndicada { get; private set; }
+                public string _Mensaje { get; private set; }
+
+                public CambioTalla(string tcGrupo, string tcTallaAnterior, string tcTallaIndicada, string tcMensaje)
+                {
+                    this._Grupo = tcGrupo;
+                    this._TallaAnterior = (tcTallaAnterior ?? "").Trim();
+                    this._TallaIndicada = (tcTallaIndicada ?? "").Trim();
+                    this._Mensaje = tcMensaje ?? "";
+                }
+            }
+
+            /// <summary>
+            /// Codes that differ only in padding are the same size, so they are not announced.
+            /// </summary>
+            private void Avisar_Talla_Cambiada(string tcTallaAnterior, string tcTallaIndicada)
+            {
+                if (this._lCargandoTallas || this._Talla_Cambiada == null)
+                {
+                    return;
+                }
+
+                CambioTalla loCambio = new CambioTalla(Convert.ToString(_Claves._Grupo._Valor), tcTallaAnterior, tcTallaIndicada, "");
+                if (loCambio._TallaAnterior != loCambio._TallaIndicada)
+                {
+                    this._Talla_Cambiada(this, loCambio);
+                }
+            }
+
+            private void Avisar_Talla_Rechazada(string tcTallaAnterior, string tcTallaIndicada)
+            {
+                if (this._lCargandoTallas || this._Talla_Rechazada == null)
+                {
+                    return;
+                }
+
+                this._Talla_Rechazada(this, new CambioTalla(Convert.ToString(_Claves._Grupo._Valor), tcTallaAnterior, tcTallaIndicada, this._cMensajeValidacion));
+            }
 
             public Tallas() //Constructor vacio.
             {
@@ -229,6 +331,9 @@
             /// </summary>
             private void Actividades__Error_Validar_Valor(string tcErrorMessage)
             {
+                //Guardo el mensaje para el aviso de talla rechazada.
+                this._cMensajeValidacion = tcErrorMessage;
+
                 if (_Error_Validar_Talla != null)
                 {
                     this._Error_Validar_Talla(tcErrorMessage);
@@ -250,8 +355,18 @@
             {
                 _Claves._Grupo._Valor = this._ewMantePrincipal._Codigo;
 
-                //Call the _Load from parent class.
-                base._Load();
+                // The earlier value is restored, not false, because a load may run inside another.
+                bool lCargandoAntes = this._lCargandoTallas;
+                this._lCargandoTallas = true;
+                try
+                {
+                    //Call the _Load from parent class.
+                    base._Load();
+                }
+                finally
+                {
+                    this._lCargandoTallas = lCargandoAntes;
+                }
             }
 
             #endregion Evento cuando se carga el mante por primera vez. (Metodo que se llamará en el _Load del parent)
@@ -316,14 +431,21 @@
                     // rejects the value and keeps the previous size.
                     set
                     {
+                        // Both codes are kept for the notices, since value may be restored below.
+                        string lcTallaAnterior = this._cTalla;
+                        string lcTallaIndicada = value;
+                        bool lRechazada = false;
+
                         //Si es diferente el valor del Set del get.
                         if (_cTalla != value && loParent != null)
                         {
                             /*Validación extra del campo, (Despues de la automática que es por la descripcion) 
                              * por si falla que no la guarde, be enviará mensaje y restauraremos el valor anterior*/
+                            this.loParent._cMensajeValidacion = "";
                             if (this.loParent.CamposTRel_Validar_Valor("_Talla", value, this)) //Se le pasa la columna del campo.
                             {
                                 value = this._cTalla; //Restauro el valor del campo, para que no lo guarde.
+                                lRechazada = true;
                             }
                         }
 
@@ -332,6 +454,16 @@
                         if (_cTalla != value) //Si le he asignado el mismo valor, no lo guarda para que no salte el evento
                         {
                             _cTalla = value;
+
+                            if (loParent != null)
+                            {
+                                this.loParent.Avisar_Talla_Cambiada(lcTallaAnterior, lcTallaIndicada);
+                            }
+                        }
+                        else if (lRechazada)
+                        {
+                            // Raised last, so a code assigned by a listener is not overwritten.
+                            this.loParent.Avisar_Talla_Rechazada(lcTallaAnterior, lcTallaIndicada);
                         }
                     }
                 }
@@ -387,6 +519,7 @@
                 {
                     this._oTallas = new Tallas(this._Codigo);
                     this._oTallas._ewMantePrincipal = this;
+                    this.Enlazar_Tallas(this._oTallas);
                     this._oTallas._Load();
                 }
                 //Registrar el objeto en la coleccion general de objetos tipo TRel, para LimpiarTRel, BeginEdit, EndEdit y BeginLoad
